HasTooHighDeviation mixes the percentage arithmetic with the threshold check and the running maximum in one nested block, which makes each rule hard to read on its own. Make the logic simpler to follow, with every returned value staying exactly as it is today.

Inside the loop, one nested block does three jobs. It decides whether a sensor can be judged at all, by testing that its average is not 0. It turns the deviation into a rounded whole-number percentage of that average, and it feeds the result into two running values, hasTooHighDeviation and maxRelTimeError. The division, scaling, rounding and cast share one long line with two array lookups, and the flag is restated on both sides of its own assignment. Nothing is wrong with the results; the cost is that the definition of the percentage is buried in the bookkeeping.

I give the percentage its own private method and let the loop keep only the skip and the two running values. A tempting shortcut is to drop the flag and compare the final maximum with the threshold. That is not equivalent: if every average is 0, no comparison happens today and the flag stays false, whereas a maximum of 0 would meet a threshold of 0. For the same reason the new method must not return 0 for a sensor without an average. The skip stays in the loop, and the method's comment states that the average must not be 0.

With a deviation of 3.2, an average of 40 and a threshold of 5, the present expression gives 8, so the flag becomes true and 8 competes for the maximum. The extracted method computes the same 8 and the loop treats it identically. With an average of 0, the present condition bypasses the block; the new early continue does the same, leaving both running values alone.

Writing the flag with a compound assignment means the comparison is evaluated even after a hit, which is harmless because comparing two numbers has no side effect. The public signature is untouched, so callers need no change. A test should pin the 8 percent case, a hit followed by a larger percentage, and all-zero averages with a threshold of 0.

@@ -33,6 +33,14 @@
             this.StdDeviationPerSensor = stdDeviationPerSensor;
             this.SymmDiff = symm_diff;
         }
+
+        /// <summary>
+        /// Deviation as a whole-number percentage of the average time. The average must not be 0.
+        /// </summary>
+        private int GetRelTimeError( int sensorIndex )
+        {
+            return (int)Math.Round( this.StdDeviationPerSensor[ sensorIndex ] / this.AvgTimePerSensor[ sensorIndex ] * 100 );
+        }
         
         /// <summary>
         /// Zero taps counts as too high, with maxRelTimeError left at 0. AvgTimePerSensor must be
@@ -49,12 +57,12 @@
             bool hasTooHighDeviation = false;
             for ( int i = 0; i < this.StdDeviationPerSensor.Length; ++i )
             {
-                if ( this.AvgTimePerSensor[ i ] != 0 )
-                {
-                    int relTimeError = (int)Math.Round( this.StdDeviationPerSensor[ i ] / this.AvgTimePerSensor[ i ] * 100 );
-                    hasTooHighDeviation = hasTooHighDeviation || relTimeError >= relTimeErrorThreshold;
-                    maxRelTimeError = Math.Max( maxRelTimeError, relTimeError );
-                }
+                if ( this.AvgTimePerSensor[ i ] == 0 )
+                    continue;
+
+                int relTimeError = this.GetRelTimeError( i );
+                hasTooHighDeviation |= relTimeError >= relTimeErrorThreshold;
+                maxRelTimeError = Math.Max( maxRelTimeError, relTimeError );
             }
             
             return hasTooHighDeviation;
